The tutorial message dialog is reused for one message after another, but timers started for an earlier showing still fire later. An auto-closing message that is closed early can still close whatever message is open two seconds after it appeared. A mask shown right after a close can vanish half a second later. Each timer should only affect the showing that started it.

The dialog is one shared object that Village and VillageItem show again and again with different text, arrows and masks. Two places start fire-and-forget timers with DOVirtual.DelayedCall and never keep the returned tween. When AutoClose is set, OnEnable schedules Close two seconds later. HideHelpMask, which Close calls, moves the mask off-screen and schedules HelpMask to be deactivated half a second later. Nothing cancels either timer, so each one runs even after the showing that started it is over.

Two cases show the harm. First, a message appears with autoClose at t = 0 and the player closes it at t = 1. At t = 1.5 Village shows a tutorial step with ArrowPlay and a mask. At t = 2 the old timer calls Close, which hides the mask and all three arrows and closes the new dialog. OnDisable then runs the new message's OnClose, which Village passed as null, and the tutorial step is skipped. Second, Close runs at t = 0 and a new message calls ShowHelpMask at t = 0.2. The mask is activated and masking is turned on, but at t = 0.5 the stale callback sets HelpMask inactive, so the highlight is gone while the arrow still points at it. With the change, in the first case the pending close is cancelled at t = 1 when the dialog is disabled, so the new message stays open. In the second case ShowHelpMask cancels the pending hide, so the mask stays visible.

I keep each tween in a private field and kill it when its showing ends. OnDisable already runs however the dialog goes away, so it is the right place to cancel the auto-close. ShowHelpMask cancels the pending hide, and so does HideHelpMask before it starts a new one. Another option is to check state inside the callbacks, for example gameObject.activeSelf before Close. That check cannot tell the old showing from a new one, because the reopened dialog is active too. Cancelling the tween ties the timer to its showing.

A small static helper kills a tween only if it is non-null and still IsActive, then clears the reference. Each callback also clears its own field before it does its work. This matters because DOTween may recycle a finished tween, and a stale reference could otherwise kill an unrelated tween later. Order still works when the auto-close fires by itself: the callback clears autoCloseTween, then Close runs HideHelpMask and CloseDialog, and OnDisable finds nothing to kill. Calling Close twice in a row just restarts the half-second hide. Nothing callers use changes: Show, Close, ShowHelpMask, OnClose, OnShow and AutoClose keep their signatures. The comment in OnEnable and the summary on HideHelpMask need a clause saying the timer is cancelled.

A test should show an auto-closing message, close it by hand, show a normal message, then advance past two seconds and assert the dialog is still active with its text. A second test should call Close and then ShowHelpMask at once, and assert HelpMask is still active after half a second.

@@ -24,17 +24,31 @@
     public RectTransform HelpMask;
     public bool AutoClose;
 
+    private Tween hideMaskTween;
+    private Tween autoCloseTween;
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
     /// <summary>
     /// Moves the mask far off-screen with masking turned off before deactivating it half a second
-    /// later.
+    /// later, unless the mask is shown again first.
     /// </summary>
     private void HideHelpMask()
     {
         HelpMask.gameObject.SetActive(true);
         HelpMask.transform.position = new Vector3(0, -2000, 0);
         HelpMask.GetComponent<ToJ.Mask>().IsMaskingEnabled = false;
-        DOVirtual.DelayedCall(.5f, () =>
+        KillTween(ref hideMaskTween);
+        hideMaskTween = DOVirtual.DelayedCall(.5f, () =>
         {
+            hideMaskTween = null;
             HelpMask.gameObject.SetActive(false);
         });
 
@@ -44,6 +58,7 @@
     /// </summary>
     public void ShowHelpMask(Vector2 _Pos, Vector2 _Size)
     {
+        KillTween(ref hideMaskTween);
         HelpMask.gameObject.SetActive(true);
         HelpMask.anchoredPosition = _Pos;
         HelpMask.sizeDelta = _Size;
@@ -68,12 +83,15 @@
 
     void OnEnable()
     {
-        // An auto-closing message shows without its overlay and closes itself after 2 seconds.
+        // An auto-closing message shows without its overlay and closes itself after 2 seconds,
+        // unless it is closed before then.
         if (AutoClose)
         {
             GetComponent<Dialog>().Black.gameObject.SetActive(false);
-            DOVirtual.DelayedCall(2f, () =>
+            KillTween(ref autoCloseTween);
+            autoCloseTween = DOVirtual.DelayedCall(2f, () =>
             {
+                autoCloseTween = null;
                 Close();
             });
         }
@@ -82,7 +100,8 @@
     private void OnDisable()
     {
         // This runs whenever the dialog is disabled, so OnClose and the save happen however the
-        // dialog was closed.
+        // dialog was closed. A pending auto-close is cancelled so it cannot close a later message.
+        KillTween(ref autoCloseTween);
         OnClose?.Invoke();
         Main.main.Save();
     }
